The Hausrat extension treats two different messages as the same. If a partner leaves out the usage type or the building unit, the property is null. If the partner sends the element explicitly empty, it is null as well. Code that updates an existing extension from a partial message therefore cannot tell "no statement" from "please clear".

For both features, callers should be able to see whether nothing was supplied, an empty value was supplied or a real value was supplied. They should also be able to apply only the supplied features of one extension to another. The XML we write must stay exactly as it is.

The extension carries two nullable features, Nutzungsart and Gebaeudeeinheit. Each is a plain property over a backing field, and the setter does nothing but store the value. Because nothing else is recorded, null is the only sign that a value is missing. The comment on Nutzungsart even says so: null means the usage type was not given.

That reading is too coarse for incoming data. The XML mapping declares Nutzungsart with IsNullable set to true, so an element marked xsi:nil is legal and arrives as null. An element that is absent altogether also leaves the property at null. The sender has said something in the first case and nothing in the second, yet the object looks identical afterwards.

Take two messages. The first contains only a Gebaeudeeinheit element and no Nutzungsart. The second contains Nutzungsart with xsi:nil. Under the present lines Nutzungsart returns null for both, and no other member tells them apart. With the change, NutzungsartZustand answers NichtGeliefert for the first and Leer for the second, while Nutzungsart itself still returns null in both.

The information is available at exactly one point, the setter. When the XML serializer meets an element it assigns the property, with null if the element is nil. When the element is absent it makes no assignment. The data contract serializer treats a DataMember property the same way. So a boolean beside each backing field, raised in the setter, captures the difference without touching how reading works.

The obvious alternative is the serializer's own convention, a companion property whose name ends in Specified. I reject it because the convention also works on output: when the companion is false, the element is left out. Today a null is written as an explicit nil element, and the comment on Gebaeudeeinheit stresses that receivers see the element even when no value is set. Partners may rely on that, so the state has to be invisible to the serializers. The new properties are read-only, carry XmlIgnore and have no DataMember, and I avoid the Specified suffix in their names.

I prefer one three-valued state to a pair of public booleans. A boolean for "supplied" next to a nullable value forces every caller to combine the two, and it allows the odd pairing of a value that is present but not supplied. A small enum with NichtGeliefert, Leer and Wert names the three cases that matter. It is nested in the class so that it cannot clash with a type of the same name in the namespace.

The order of the checks in the helper matters. A value that is present always yields Wert, whatever the flag says; only for null does the flag decide between Leer and NichtGeliefert. The reason is that the class is marked Serializable, so binary streams written earlier may exist, and those have no flag. I mark both flags with OptionalField so that such streams still load, and the flag is then false. An older object with a usage type set still reports Wert, and one with null reports NichtGeliefert, which is the cautious answer.

Knowing the state is only half of what a caller needs, because the typical use is to bring an existing extension up to date. I therefore add UebernehmeGelieferteMerkmale, which takes a source extension and assigns only the features whose state is not NichtGeliefert. Suppose the target has a usage type and no building unit, and the source was read from a message with only a building unit. Copying both properties today gives the target the unit but overwrites its usage type with null. The new method gives it the unit and keeps the usage type. If the source carries an explicit nil for the usage type, the target is cleared, as the sender asked.

The method goes through the public setters, so the target's state follows along: a feature taken over as empty is Leer there too, and successive partial messages can be chained. It throws ArgumentNullException for a missing source, since silently doing nothing would hide a programming error. It deals only with the two features of this class. Whatever the base class holds is left alone, and the documentation says so.

Existing callers are unaffected. The property names, types and getters stay, and the setters still store the same value. The Hausrat influence factors class forwards both properties to the extension, and the tariff calculator reads Nutzungsart through a null-conditional cast; both get what they get today. An assignment of null through the forwarding property now also counts as an explicit empty value, which matches what such an assignment expresses.

There is one limit to be honest about. Since the output always contains both elements, an object in the state NichtGeliefert that is written to XML and read back comes out as Leer. The difference survives binary serialization but not our own XML. Lifting that would mean changing the output, which is ruled out, so the class remarks state it. Likewise, any helper elsewhere that copies property by property probably turns NichtGeliefert into Leer; whether one exists still has to be checked.

Two comments need adjusting. The one on Nutzungsart that equates null with "not given" is no longer the whole truth and should point to the state. The one in the constructor, which says the flag leaves both fields at null, remains correct but should add that the state is NichtGeliefert, because Initialize makes no assignment. A fresh object therefore starts in that state whichever constructor is used.

Tests should read three XML fragments per feature, with the element absent, nil and filled, and expect NichtGeliefert, Leer and Wert. A further test should serialize a fresh object and assert that both nil elements are still there and that no additional element appears. For the takeover, the cases worth pinning down are a source feature not supplied, one explicitly empty and one with a value, each against a target that already has a value, plus the exception for a null source.

@@ -15,20 +15,50 @@
     /// <summary>
     /// Einflussfaktoren für eine Hausrat Risiko
     /// </summary>
+    /// <remarks>
+    /// Zu jedem Merkmal ist abfragbar, ob es nicht, leer oder mit Wert geliefert wurde. Die
+    /// XML-Ausgabe enthält stets beide Elemente; nach dem Schreiben und erneuten Lesen wird aus
+    /// "nicht geliefert" daher "leer".
+    /// </remarks>
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "HausratEinflussfaktorenErweiterung", Namespace = "http://services.versicherer.example/bipro/sach")]
     public class BT_HausratEinflussfaktorenErweiterung : BT_Erweiterung
     {
         /// <summary>
+        /// Lieferzustand eines Merkmals
+        /// </summary>
+        public enum MerkmalZustand
+        {
+            /// <summary>Das Merkmal wurde nie zugewiesen, das Element fehlte.</summary>
+            NichtGeliefert,
+            /// <summary>Das Merkmal wurde ausdrücklich ohne Wert geliefert.</summary>
+            Leer,
+            /// <summary>Das Merkmal hat einen Wert.</summary>
+            Wert
+        }
+
+        /// <summary>
         /// The backing fields are excluded from XML because the public properties carry the
         /// XmlElement mapping; serializing both would emit every value twice.
         /// </summary>
         [XmlIgnoreAttribute()]
         private BT_ST_Benutzung? m_Nutzungsart;
 
+        /// <summary>
+        /// Raised by the setter, also for null. Optional, so that binary streams written without
+        /// this field can still be read.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [OptionalField]
+        private bool m_NutzungsartGeliefert;
+
         [XmlIgnoreAttribute()]
         private BT_ST_Gebaeudeeinheit? m_Gebaeudeeinheit;
+
+        [XmlIgnoreAttribute()]
+        [OptionalField]
+        private bool m_GebaeudeeinheitGeliefert;
 
 		#region Konstruktoren
 
@@ -60,7 +90,7 @@
 			if (_initFlag)
 			{
 				// Initialize is empty here, so the flag currently leaves both nullable fields at
-				// null.
+				// null and in the state NichtGeliefert.
 				Initialize();
 			}
 		}
@@ -78,10 +108,24 @@
         [XmlElement(ElementName = "Nutzungsart", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/sach")]
         public BT_ST_Benutzung? Nutzungsart
         {
-            // Null means the usage type was not given; with IsNullable true the XML serializer
-            // writes it as an element marked xsi:nil rather than leaving it out.
+            // Null means there is no usage type; NutzungsartZustand tells whether it was left out
+            // or sent empty. With IsNullable true the XML serializer writes null as an element
+            // marked xsi:nil rather than leaving it out.
             get { return m_Nutzungsart; }
-            set { m_Nutzungsart = value; }
+            set
+            {
+                m_Nutzungsart = value;
+                m_NutzungsartGeliefert = true;
+            }
+        }
+
+        /// <summary>
+        /// Lieferzustand der Nutzungsart, nicht Teil der Nachricht
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public MerkmalZustand NutzungsartZustand
+        {
+            get { return ErmittleZustand(m_Nutzungsart != null, m_NutzungsartGeliefert); }
         }
         #endregion
 
@@ -98,11 +142,64 @@
             // Like the usage type, a null unit is written as an explicit nil element, so receivers
             // see the element even when no value is set.
             get { return m_Gebaeudeeinheit; }
-            set { m_Gebaeudeeinheit = value; }
+            set
+            {
+                m_Gebaeudeeinheit = value;
+                m_GebaeudeeinheitGeliefert = true;
+            }
+        }
+
+        /// <summary>
+        /// Lieferzustand der Gebaeudeeinheit, nicht Teil der Nachricht
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public MerkmalZustand GebaeudeeinheitZustand
+        {
+            get { return ErmittleZustand(m_Gebaeudeeinheit != null, m_GebaeudeeinheitGeliefert); }
         }
         #endregion
 
 
+
+		#region Lieferzustand
+
+		/// <summary>
+		/// Übernimmt aus einer anderen Erweiterung nur die dort gelieferten Merkmale. Leer
+		/// gelieferte Merkmale werden geleert, nicht gelieferte bleiben unverändert.
+		/// </summary>
+		/// <param name="_quelle">Erweiterung, deren Merkmale übernommen werden</param>
+		/// <remarks>
+		/// Inhalte der Basisklasse werden nicht übernommen.
+		/// </remarks>
+		public void UebernehmeGelieferteMerkmale(BT_HausratEinflussfaktorenErweiterung _quelle)
+		{
+			if (_quelle == null)
+			{
+				throw new ArgumentNullException("_quelle");
+			}
+
+			// Assigning through the properties carries the delivery state over as well.
+			if (_quelle.NutzungsartZustand != MerkmalZustand.NichtGeliefert)
+			{
+				Nutzungsart = _quelle.Nutzungsart;
+			}
+			if (_quelle.GebaeudeeinheitZustand != MerkmalZustand.NichtGeliefert)
+			{
+				Gebaeudeeinheit = _quelle.Gebaeudeeinheit;
+			}
+		}
+
+		private static MerkmalZustand ErmittleZustand(bool _hatWert, bool _geliefert)
+		{
+			// The value wins over the flag: older binary streams carry values without a flag.
+			if (_hatWert)
+			{
+				return MerkmalZustand.Wert;
+			}
+			return _geliefert ? MerkmalZustand.Leer : MerkmalZustand.NichtGeliefert;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Initialisierung der Instanz mit Standardwerten.
